Reading several zones of one gateway means a separate data call per zone, and each call makes its own renewal attempt when it is answered with MethodNotAllowed. If renewal fails, it is tried again for every zone. Let callers of this proxy read a group of zones in one call that attempts renewal at most once and returns each zone's result in request order. Existing calls must behave as today.

GetData handles one zone and decides about renewal by itself: on MethodNotAllowed it calls TryRenewAsync, and if that returns true it asks the wrapped proxy once more. That is right for a single read, but nothing carries over to the next one. A caller walking through a gateway's zones repeats the decision every time, even when the previous zone has just established that the token cannot be renewed. Callers who start the reads together do no better, since several of them can be refused before any renewal has finished.

Suppose zones 1, 2 and 3 all answer MethodNotAllowed and TryRenewAsync returns false. Three GetData calls today make three requests and three renewal attempts, and yield three MethodNotAllowed results. A group read should yield the same three results from three requests and one attempt. If instead zone 1 succeeds, zone 2 is refused, renewal returns true and both the repeat of zone 2 and the read of zone 3 succeed, the group costs four requests and one renewal, which is what sequential calls cost already. So the gain lies in failed renewals, in refusals that persist after a renewal, and in avoiding parallel starts.

I want a separate method on this class that reads the zones in sequence and remembers whether renewal has been attempted. Remembering it in a field would be shorter for callers, but one refused read would then affect later, unrelated calls and perhaps other tokens. A local flag ends with the group. Running the requests in parallel would be faster, but would bring back the question of which refusal gets to renew. The method calls the wrapped proxy directly, because going through this class's own GetData would renew per zone again.

The flag has to be set before TryRenewAsync is awaited, so that a false answer counts as the one attempt. Only the zone that triggered a successful renewal is repeated; later zones are still requested, and whatever they answer is kept. Returning a list in input order leaves each status with its zone, and a number passed twice simply gives two results. An empty sequence gives an empty list without any request. An exception from a request or from the renewal leaves the method, so results gathered up to then are lost; I accept that, as GetData does not catch exceptions either.

The application registers this class in its container as IZoneProxy, so code that holds only the interface does not get the group read; it needs the concrete type until the interface is extended, which is a separate decision. The header says every method forwards its arguments unchanged, which no longer holds for a sequence of zones, so it has to be reworded. Tests should pin the request and renewal counts for both examples, a refusal that persists after a successful renewal, result order, and the empty sequence.

@@ -1,6 +1,8 @@
 /*
  * Wraps another zone proxy so that a zone call can be repeated once after its auth token is
- * renewed. Every method forwards its arguments unchanged to the wrapped proxy. If the result's
+ * renewed. Every IZoneProxy method forwards its arguments unchanged to the wrapped proxy.
+ * GetDataOfZones, which is not part of that interface, reads several zones one by one and shares
+ * a single renewal attempt among them. For a call that concerns a single request, if the result's
  * status code is MethodNotAllowed, the method asks the token to renew itself through the base
  * class's RenewalService. Only when that renewal reports success does it repeat the same call
  * once. The retry passes the same AuthToken object, so it differs from the first attempt only
@@ -54,6 +56,31 @@
                 if (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
                     proxyResult = await m_zoneProxy.GetData(authToken, gatewayId, zoneNumber, cancellationToken);
             return proxyResult;
+        }
+
+        /// <summary>
+        /// Reads several zones of one gateway, one after the other, with at most one renewal
+        /// attempt for the whole group. The list holds one result per requested zone number, in
+        /// the order of zoneNumbers.
+        /// </summary>
+        public async Task<List<ProxyResult<ZoneDataDTO>>> GetDataOfZones(AuthToken authToken, String gatewayId, IEnumerable<Int32> zoneNumbers, CancellationToken cancellationToken)
+        {
+            List<ProxyResult<ZoneDataDTO>> proxyResults = new List<ProxyResult<ZoneDataDTO>>();
+            Boolean renewalAttempted = false;
+            foreach (Int32 zoneNumber in zoneNumbers)
+            {
+                ProxyResult<ZoneDataDTO> zoneResult = await m_zoneProxy.GetData(authToken, gatewayId, zoneNumber, cancellationToken);
+                if (zoneResult.StatusCode == HttpStatusCode.MethodNotAllowed && !renewalAttempted)
+                {
+                    // Set before the renewal, so that a failed attempt is not repeated for the
+                    // remaining zones either.
+                    renewalAttempted = true;
+                    if (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
+                        zoneResult = await m_zoneProxy.GetData(authToken, gatewayId, zoneNumber, cancellationToken);
+                }
+                proxyResults.Add(zoneResult);
+            }
+            return proxyResults;
         }
 
         public async Task<ProxyResult<Null>> SetMode(AuthToken authToken, String gatewayId, Int32 zoneNumber, eZoneMode newMode, eZoneMode oldMode, CancellationToken cancellationToken)
